Conditions typed into a metro destination's variable list are misread unless they are written in one exact way. Mixing && and || looks up part of the expression as a variable name, leaving out the spaces around an operator does the same, and a ! anywhere in a name drops its first letter. A destination can then be blocked or hidden wrongly, with no warning.

&& should bind tighter than ||, and spacing should not matter. Only leading ! marks should negate, each one inverting again. An entry with a missing variable name should log a warning and have no effect, even when negated.

The conditions in mVariables are free text typed into the inspector, so the code that reads them has to cope with whatever a designer plausibly writes. At present CheckVariable understands three shapes only: a single name, names joined by " && ", and names joined by " || ". Anything slightly different still produces a boolean, and that boolean is usually wrong.

The first cause is a mismatch between detection and splitting. CheckVariable looks for "&&" without spaces, but it splits with kAndPattern, which is " && " with a space on each side. If the spaces are missing, the split returns one part, namely the whole text, and that text goes to CheckVariableName as if it were a variable. The "||" branch has the same mismatch with kOrPattern.

The second cause is that the two operators exclude each other. As soon as the text contains "&&", the "||" branch is never reached. The existing comment admits this: "A && B || C" is tested as "A" and "B || C". No sensible variable is called "B || C", so GameData.IsSetVariable probably answers false for it, and the whole condition is false whatever C is.

The third cause is in CheckVariableName, which tests Contains( "!" ) and then calls Substring(1). That is right for "!A", but for any other position of the mark it removes a letter that belongs to the name. It combines badly with the spacing problem: "A||!B" is not split, contains "!", loses its "A", and becomes the negation of a lookup for "||!B". That lookup is probably false, so the condition is probably always true.

Take "A && B || C" with only C set. Under the present lines the parts are "A" and "B || C", A is not set, and the result is false. Under the new lines the text is divided at "||" first, which gives one group holding A and B and another holding C. The first group is false, the second is true, and the condition is true, which is what anyone used to C# expects from that text.

Missing operands need a decision of their own. "A && " splits into "A" and an empty string, and the empty string is looked up like any other name. That lookup probably yields false, so the entry never matches. With mNegated set, the same typo probably makes the entry match every time, and a destination is blocked or hidden permanently because of an unfinished line. Guessing what the designer meant is not safe in either case.

I therefore treat a condition with an empty operand as unreadable. CheckVariable logs a warning naming the destination, its mID and the text, and returns false before mNegated is considered. The order matters here, because inverting the false result would bring back exactly the permanent match I want to avoid. In the loop of CheckVariables an entry acts only when CheckVariable returns true, so returning false is enough to skip it.

This also covers a completely blank mName, including a blank one with mNegated set. Somebody could have used that combination as an "always" entry, so it is a visible change. I think it is the right one: a blank condition is far more likely to be a forgotten field, and the warning says which destination to look at. A trailing operator such as "A || " is likewise ignored as a whole now, although its A part is honoured today.

For the splitting I keep kAndPattern and kOrPattern as they are. They are public static, so other code may split with them, and changing their contents to the bare operators would change the parts such code receives. Instead, SplitCondition pads every "&&" and "||" with spaces before it splits. Text that already has spaces only gains extra ones, and these disappear when each operand is trimmed.

Dividing at "||" first and at "&&" second is all that precedence requires, so a tokenizer or a recursive parser would be more machinery than two operators deserve. The result is a list of groups: every name in a group has to hold, and one group that holds is enough. A plain "A && B" becomes one group of two names, "A || B" becomes two groups of one, and a single name becomes one group of one. These three shapes therefore follow the same path, and well-formed ones give the results they give today.

Negation moves into StripNegation, which trims the operand and removes leading "!" marks one at a time, flipping a flag for each. Both the check for empty operands and CheckVariableName use it, so they cannot disagree about where a name begins. "! A" now tests A rather than " A", "!!A" means the same as "A", and a lone "!" has no name left and counts as missing. A mark later in the text stays part of the name, so "Key!" is looked up whole.

A few things stay outside this work. Parentheses are still ordinary characters in a name, because the present lines give them no meaning, and a single "&" or "|" is not treated as an operator either. Names with inner spaces also keep them, since only the ends are trimmed. Trimming does mean that a variable whose real name begins or ends with a space can no longer be reached, but I consider such a name a mistake in itself.

The effect reaches beyond the destination. MetroSticker takes its initial visibility from the destination's mIsVisible when nothing is saved for that sticker, so a misread visibility condition also hides or shows the hotspots. CheckVariable and CheckVariableName keep their protected signatures, so a derived class that calls either of them still compiles.

Tests should pin down the truth table of "A && B || C" and of "A || B && C", the equality of "A&&B" and "A && B", and the meaning of "!A", "! A" and "!!A". They should also check that "Key!" is looked up unchanged. For unreadable text, "A && ", "|| A", "!" and a blank name should leave both the block flag and the visibility alone, with mNegated off and on. The case with mNegated on matters most, because it is the one where a typo can take a destination away from the player for good.

@@ -2,7 +2,8 @@
  * Represents one map destination that owns a set of MetroSticker hotspots and, when clicked,
  * either loads its level or shows a blocking phrase. Startup works out whether it is blocked and
  * visible from the inspector values, a saved block flag and a list of game-variable conditions,
- * then starts its stickers. Each frame the controller calls CustomUpdate, which lets the stickers
+ * then starts its stickers. A condition that lacks a variable name is reported and has no effect.
+ * Each frame the controller calls CustomUpdate, which lets the stickers
  * hit-test the mouse and call back MouseOver or MouseDown. A hover enlarges the destination and
  * switches every sticker to its hover sprite. A blocked click locks the controller's mouse and
  * pushes input until a phrase callback releases both.
@@ -33,6 +34,9 @@
 	public class VariableConfiguration
 	{
 		public bool mNegated;
+		// One variable name, or several joined by && and ||, where && binds tighter than ||. A
+		// leading "!" negates a single name, and spaces around names and operators are optional.
+		// Example: "A && !B || C" is true when C is set, or when A is set and B is not.
 		public string mName = string.Empty;
 		public int mPhraseId;
 		public bool mAffectBlock;
@@ -47,6 +51,8 @@
 
 	private bool mvIsMouseOverStickers;
 	
+	// Both patterns include the surrounding spaces; SplitCondition pads the operators of a condition
+	// before using them, so the text typed in the inspector does not need those spaces.
 	public static string[] kAndPattern = {" && "};
 	public static string[] kOrPattern = {" || "};
 
@@ -104,7 +110,8 @@
 		}
 
 		// Entries are applied in order, so a later matching entry overrides an earlier one; an
-		// entry with mAffectBlock set never changes visibility.
+		// entry with mAffectBlock set never changes visibility. An entry whose condition lacks a
+		// variable name never matches, so it changes neither value.
 		for ( int index = 0 ; index < mVariables.Length ; index++ )
 		{
 			if ( CheckVariable( mVariables[ index ] ) == true )
@@ -127,38 +134,43 @@
 		}
 	}
 
+	// Splits a condition into groups of operands: the groups are joined by ||, and the operands
+	// inside one group by &&. Example: "A && B || C" gives the groups { A , B } and { C }.
+	private static List<string[]> SplitCondition( string condition )
+	{
+		// Extra spaces are harmless, since StripNegation trims every operand.
+		string padded = condition.Replace( "&&" , " && " ).Replace( "||" , " || " );
+		string[] alternatives = padded.Split( kOrPattern , System.StringSplitOptions.None );
+		List<string[]> groups = new List<string[]>();
+
+		for ( int index = 0 ; index < alternatives.Length ; index++ )
+		{
+			groups.Add( alternatives[ index ].Split( kAndPattern , System.StringSplitOptions.None ) );
+		}
+
+		return groups;
+	}
+
 	protected bool CheckVariable( VariableConfiguration variable )
 	{
+		List<string[]> groups = SplitCondition( variable.mName );
+
+		// This returns before mNegated is applied; otherwise a negated entry with a typo would
+		// match every time.
+		if ( HasEmptyOperand( groups ) == true )
+		{
+			Debug.LogWarning( "MetroDestination " + name + " (mID " + mID + "): condition \"" +
+				variable.mName + "\" lacks a variable name and is ignored" );
+			return false;
+		}
+
 		bool booleanResult = false;
 
-		// No precedence is applied: a name containing "&&" is split only on " && " with the
-		// surrounding spaces, so "A && B || C" tests "A" and "B || C" as two separate names.
-		// Example: "A && !B" is true when A is set and B is not.
-		if ( variable.mName.Contains( "&&" ) == true )
-		{
-			string[] parts = variable.mName.Split( kAndPattern , System.StringSplitOptions.None );
-			booleanResult = true;
-
-			for ( int index = parts.Length - 1 ; index >= 0 ; index-- )
-			{
-				booleanResult &= CheckVariableName( parts[ index ] );
-			}
-		}
-		else
-			if ( variable.mName.Contains( "||" ) == true )
-			{
-				string[] parts = variable.mName.Split( kOrPattern , System.StringSplitOptions.None );
-				booleanResult = false;
-				
-				for ( int index = parts.Length - 1 ; index >= 0 ; index-- )
-				{
-					booleanResult |= CheckVariableName( parts[ index ] );
-				}
-			}
-			else
-			{
-				booleanResult = CheckVariableName( variable.mName );
-			}
+		// One group that holds is enough.
+		for ( int index = 0 ; index < groups.Count ; index++ )
+		{
+			booleanResult |= CheckAllVariableNames( groups[ index ] );
+		}
 
 		// mNegated inverts the combined result, after any && or || step.
 		if ( variable.mNegated == true )
@@ -169,16 +181,62 @@
 		return booleanResult;
 	}
 
+	private bool CheckAllVariableNames( string[] operands )
+	{
+		bool booleanResult = true;
+
+		for ( int index = 0 ; index < operands.Length ; index++ )
+		{
+			booleanResult &= CheckVariableName( operands[ index ] );
+		}
+
+		return booleanResult;
+	}
+
+	// True for conditions such as "A && ", "|| A", "!" or a blank text.
+	private static bool HasEmptyOperand( List<string[]> groups )
+	{
+		bool negated;
+
+		for ( int index = 0 ; index < groups.Count ; index++ )
+		{
+			string[] operands = groups[ index ];
+
+			for ( int index2 = 0 ; index2 < operands.Length ; index2++ )
+			{
+				if ( StripNegation( operands[ index2 ] , out negated ).Length == 0 )
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	// Returns the bare variable name of an operand. Each leading "!" inverts negated once more, and
+	// a "!" further on belongs to the name.
+	private static string StripNegation( string operand , out bool negated )
+	{
+		string variableName = operand.Trim();
+		negated = false;
+
+		while ( variableName.StartsWith( "!" , System.StringComparison.Ordinal ) )
+		{
+			negated = !negated;
+			variableName = variableName.Substring( 1 ).Trim();
+		}
+
+		return variableName;
+	}
+
 	protected bool CheckVariableName( string variableName )
 	{
-		// Any name containing "!" has its first character dropped and the result inverted, so "!A"
-		// is true when A is not set.
-		if ( variableName.Contains( "!" ) )
-		{
-			return !GameData.IsSetVariable( variableName.Substring(1) );
-		}
-
-		return GameData.IsSetVariable( variableName );
+		// "!A" is true when A is not set.
+		bool negated;
+		bool isSet = GameData.IsSetVariable( StripNegation( variableName , out negated ) );
+
+		return negated ? !isSet : isSet;
 	}
 
 	public bool CustomUpdate( Vector3 worldPosition )
